The host contract spreads the operations that insert and delete whole rows and columns across several distant spots, mixed in with prompts, formula writers and sheet queries. Some of them take offsets and others take 1-based numbers, and that warning is written out twice, each time covering only half of the methods. Please bring these operations together as one coherent group with the convention stated once for all of them. Existing hosts and features must keep compiling against the host contract as they do today, with the same method names, parameters and results.

The host contract has six members that change the row and column structure of a sheet: InsertLines, InsertLinesDirected, DeleteRows, InsertRowsAt, DeleteColumns and InsertColumnsAt. They sit in three separate stretches of IDratetraHost. The first pair follows the validated prompt, the row pair sits between ReadWorkbookRange and WriteFormulas, and the column pair comes after GetSheetStates with DeleteShapes wedged between its two halves. Nothing about the order tells a reader that these six belong together.

The scattering matters because the methods do not count the same way. DeleteRows takes rowOffsets and DeleteColumns takes colOffsets, while InsertRowsAt takes firstRows1Based and InsertColumnsAt takes firstCols1Based. The contract explains this once above DeleteRows for rows and again above DeleteColumns for columns, in different words. Only the row version says to keep the two conventions apart, and neither InsertRowsAt nor InsertColumnsAt carries a comment of its own. Someone who lands on InsertColumnsAt has only the parameter name to go by.

I want the six methods in a small interface of their own, IDratetraLineEditor, which IDratetraHost extends. One summary on that interface then states the rule for all four position-based methods. The two separate remarks go away, since they would only repeat it. The comment on InsertLinesDirected moves along unchanged, because it explains the after flag and has nothing to do with positions. With the rule gone from the individual members, I also place the two deletes next to each other and the two inserts next to each other, so the layout follows the convention.

Simply reordering the members inside IDratetraHost would cure the distance, but the shared rule would still need a home, and a summary on a single member is a poor place for something that governs four. Folding rows and columns into single methods with an isRows flag, the way InsertLines already works, would cut the count further. It would also change signatures that hosts and features rely on, and the offset versus 1-based split would still be there. Making the positions uniform is tempting as well, but it would silently shift what existing callers pass, so I leave the conventions exactly as they are and only document them properly.

Interface inheritance keeps this compatible at source level. VstoModuleHost declares only IDratetraHost in its base list and implements DeleteRows and DeleteColumns as ordinary public methods; those satisfy the inherited members without any edit. A feature holding an IDratetraHost can still call host.InsertRowsAt directly, because member lookup on an interface includes its base interfaces. No signature overlaps between the two interfaces, so no call becomes ambiguous.

To take concrete values, DeleteRows(new[] { 2 }) passes an offset of 2 today, while InsertRowsAt(new[] { 2 }, 1) names row number 2 and asks for one row. Both calls bind to the same signatures and pass the same values afterwards. What differs is where the reader learns that the two 2s need not mean the same row: now it is a remark on one of the methods, and afterwards it is the summary over the group. For columns, DeleteColumns(new[] { 2 }) and InsertColumnsAt(new[] { 2 }, 1) fall under that same sentence instead of a second one.

Two situations are not covered by that argument. An explicit implementation written as IDratetraHost.InsertRowsAt would stop compiling, because the member is then declared on the base interface, so it still has to be checked that no host does this. Reflection that lists the methods of IDratetraHost alone would also miss the six, as inherited interface members are not returned there. Both are probably absent, but a quick search settles it. Assemblies built against the contract should be rebuilt together with it.

There is no runtime logic here, so the compiler does most of the checking. A useful test is a small fake host that lists only IDratetraHost as its interface, is held in an IDratetraHost variable, and records its arguments. Calling all six methods through that variable should show the same arrays, counts and flags arriving untouched. Assigning the same object to IDratetraLineEditor pins down the new relationship.

@@ -12,7 +12,31 @@
 
 namespace Dratetra.Core.Abstractions
 {
-    public interface IDratetraHost
+    /// <summary>
+    /// Inserts and deletes whole rows and columns. DeleteRows and DeleteColumns take offsets,
+    /// while InsertRowsAt and InsertColumnsAt take 1-based row and column numbers; keep the two
+    /// conventions apart when mixing them.
+    /// </summary>
+    public interface IDratetraLineEditor
+    {
+        FeatureResult InsertLines(bool isRows, int count);
+
+        /// <summary>
+        /// Adds an after flag to InsertLines; isRows still chooses rows or columns, and count is
+        /// the number of lines to insert.
+        /// </summary>
+        FeatureResult InsertLinesDirected(bool isRows, int count, bool after);
+
+        FeatureResult DeleteRows(int[] rowOffsets);
+
+        FeatureResult DeleteColumns(int[] colOffsets);
+
+        FeatureResult InsertRowsAt(int[] firstRows1Based, int count);
+
+        FeatureResult InsertColumnsAt(int[] firstCols1Based, int count);
+    }
+
+    public interface IDratetraHost : IDratetraLineEditor
     {
         int AnchorRow { get; }
 
@@ -72,14 +96,6 @@
         /// </summary>
         string PromptInputValidated(string title, string prompt, string defaultValue, System.Func<string, string> validate);
 
-        FeatureResult InsertLines(bool isRows, int count);
-
-        /// <summary>
-        /// Adds an after flag to InsertLines; isRows still chooses rows or columns, and count is
-        /// the number of lines to insert.
-        /// </summary>
-        FeatureResult InsertLinesDirected(bool isRows, int count, bool after);
-
         FeatureResult MergeCells(string[] a1List);
 
         FeatureResult UnmergeAndFill(string[] a1List);
@@ -93,14 +109,6 @@
         string[] PickWorkbookFiles();
 
         object[,] ReadWorkbookRange(string filePath, string a1Address);
-
-        /// <summary>
-        /// Takes offsets, while InsertRowsAt below takes 1-based row numbers; keep the two
-        /// conventions apart when mixing them.
-        /// </summary>
-        FeatureResult DeleteRows(int[] rowOffsets);
-
-        FeatureResult InsertRowsAt(int[] firstRows1Based, int count);
 
         FeatureResult WriteFormulas(string a1Address, string[,] formulas);
 
@@ -186,15 +194,8 @@
 
         SheetState[] GetSheetStates();
 
-        /// <summary>
-        /// Like DeleteRows, this takes offsets, while InsertColumnsAt takes 1-based column numbers.
-        /// </summary>
-        FeatureResult DeleteColumns(int[] colOffsets);
-
         /// <summary>删除活动 sheet 上的全部图形/图片。</summary>
         FeatureResult DeleteShapes();
-
-        FeatureResult InsertColumnsAt(int[] firstCols1Based, int count);
 
         FeatureResult SetDataValidation(string a1Range, string kind, string formula1, string formula2, string message);
 
